The deformation coloring component only accepts one value per vertex. Strain is often computed per face, and a list with one value per face is refused with an error, so users must spread the values over the vertices themselves. Please accept such a list as well, giving each vertex the average of the faces around it, and show a remark when this happens. Lists that match the vertex count must keep being read per vertex, even when the mesh has equally many faces. Other lengths stay an error, with the message mentioning faces too. The input's tooltip should explain this.

The component reads the mesh and the list of stretch values, then compares the list length with the vertex count. Any mismatch produces an error and an early return, so the only accepted meaning of the list is one value per vertex. That is right for coloring, since values are matched to vertices by index, but it turns away data that describes the same deformation face by face. Stretch is naturally a property of a face, an area or edge ratio between two states, so a list as long as the face list is a sensible thing to connect here.

A small case shows the gap. Take two triangles sharing an edge, with corners 0, 1, 2 and 0, 2, 3, and the values 0.8 and 1.2. The mesh has 4 vertices and the list has 2 entries, so today the check fails and the output stays empty. With face values accepted, vertex 1 gets 0.8, vertex 3 gets 1.2, and the shared vertices 0 and 2 each get (0.8 + 1.2) / 2, which is 1.0. The list is then 4 long and goes through the rest of the method like any per-vertex list.

I recognise the face case from the length alone and do not add an input. A ninth input would alter the component's parameter set for definitions already saved, and the length settles the question in nearly every mesh. The exception is a mesh with as many faces as vertices, such as a welded quad torus. There I keep the per-vertex reading, because that list is accepted today and its result must not move. The vertex comparison therefore comes first, and the face count only matters once it has failed. The tooltip states this rule, since nobody could guess it from the canvas.

Converting the values before coloring is better than coloring faces separately. The header comment says everything is passed to a coloring helper, and that helper already gets one value per vertex. Averaging ahead of it leaves the helper, the scheme and the thresholds untouched. The average also works for both meanings of the ratio switch: the mean of ratios is a ratio and the mean of percents is a percent, so the conversion need not know which one is in use.

I choose a plain average over one weighted by area or corner angle. It is easy to predict and to check by hand, and the values end up as a color gradient, not as input to further analysis. Vertices are taken as the mesh stores them, so coincident but unwelded vertices are averaged separately. On a fully unwelded mesh every vertex belongs to a single face and keeps that face's exact value, which gives flat coloring per face to anyone who wants it.

Some details need care. A triangle must contribute three corners and a quad four; a triangular mesh face repeats its third index as the fourth, so always counting four would weight that corner twice. A vertex used by no face has nothing to average, and dividing by zero would hand a NaN to the coloring. I give it the mean of the whole list, which stays within the supplied range in either mode. An empty list against a mesh with vertices but no faces would match the face count of zero, so I keep that case an error.

The reinterpretation should not be silent, because a user may have a length that matches the faces by accident. A remark on the component says the values were averaged, without marking it as failed. The error text now mentions faces, since the vertex count is no longer the only length that works. The header comment and the comment above the check also need to describe the wider rule.

Tests should pin the two-triangle example, a single quad with one value where all four vertices receive it, an unreferenced vertex, and a mesh with equal face and vertex counts where the list passes through unaveraged. A list of 3 values for the two-triangle mesh should still end in an error with no output.

@@ -1,7 +1,8 @@
 /*
  * Colors a mesh from per-vertex deformation values, which describe compression or elongation
  * either as ratios or as percents. The component reads the mesh and the value list and requires
- * exactly one value per vertex. It then collects the scheme choice and the four thresholds and
+ * exactly one value per vertex, or one value per face, which it averages onto the vertices.
+ * It then collects the scheme choice and the four thresholds and
  * passes everything to the coloring helper. The mesh that helper returns is the single output.
  */
 using System;
@@ -34,7 +35,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Strech", "Sv", "Strech values for each vertex, could be value between ]0 inf[ or percent", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Strech", "Sv", "Strech values for each vertex, or for each face (averaged on the vertices), could be value between ]0 inf[ or percent. If the mesh has as many faces as vertices, values are read per vertex", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Scheme", "Sch", "Scheme for coloring, if 0: Blue(compression) Green Red (elongation), 1: Blue(compression) White Red (elongation), 1", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Ratio", "R", "If true, ratio of deformation, 1 means no deformation, < 1 compression, >1 elongation, if false percent of deformation", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Max Compression", "maxC", "maxCompression =0.6 (>0.1)", GH_ParamAccess.item,0.6);
@@ -56,9 +57,19 @@
             if (!DA.GetData(0, ref m)) { return; }
             List<double> weights= new  List<double> ();
             if (!DA.GetDataList(1, weights)) { return; }
-            // Values are matched to vertices by index. A list of 100 values for a mesh with 99
-            // vertices is rejected with an error rather than partially applied.
-            if(weights.Count != m.Vertices.Count) { AddRuntimeMessage (GH_RuntimeMessageLevel.Error, "Not the same number of vertices and weight"); return ; };
+            // Values are matched to vertices by index. A list with one value per face is averaged
+            // onto the vertices first. Any other length is rejected with an error rather than
+            // partially applied. The vertex count is tested first, so it wins if both counts match.
+            if (weights.Count != m.Vertices.Count)
+            {
+                if (weights.Count == 0 || weights.Count != m.Faces.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not the same number of vertices (or faces) and weight");
+                    return;
+                }
+                weights = FaceValuesToVertices(m, weights);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "One value per face, averaged on the vertices");
+            }
             // Scheme 0 and 1 select the two palettes named in the component text; any other
             // integer is passed through unchanged.
             int scheme = 0;
@@ -83,6 +94,32 @@
 
         }
 
+        // Gives each vertex the plain average of the values of the faces that use it. A vertex
+        // used by no face gets the average of the whole list, so it stays in the given range.
+        private static List<double> FaceValuesToVertices(Rhino.Geometry.Mesh m, List<double> faceValues)
+        {
+            double[] sums = new double[m.Vertices.Count];
+            int[] counts = new int[m.Vertices.Count];
+            for (int i = 0; i < m.Faces.Count; i++)
+            {
+                Rhino.Geometry.MeshFace face = m.Faces[i];
+                // A triangle repeats its third index as the fourth, count it only once
+                int corners = face.IsQuad ? 4 : 3;
+                for (int j = 0; j < corners; j++)
+                {
+                    sums[face[j]] += faceValues[i];
+                    counts[face[j]]++;
+                }
+            }
+            double mean = faceValues.Average();
+            List<double> vertexValues = new List<double>();
+            for (int i = 0; i < sums.Length; i++)
+            {
+                vertexValues.Add(counts[i] > 0 ? sums[i] / counts[i] : mean);
+            }
+            return vertexValues;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
